The portal tests cover the main ship-portal paths, but several behaviours the plugin relies on are not pinned. Nothing checks that a portal carried back into the sector it came from is tracked there once, or that a ship portal whose ship ZDO no longer exists is left alone by the server. Nothing checks that a client never corrects a drifted portal. The success path of the owner transfer, a move into a sector that already holds portals, and a parent lookup with no matching ship are also untested. These cases should be covered so that regressions in them show up.

The test class exercises three pieces of the ship-portal support: the sector bookkeeping that keeps a moving portal in the right `ZDOMan` portal bucket, the server pass that snaps drifted ship portals back onto their ship, and the teleport hold for trips to a portal that rides a ship. Each test pins one direction of behaviour. Several neighbouring directions that a maintainer would break first are not covered, so I want to fill them in without loosening any existing check.

Start with the sector test. `Ship_portal_moves_to_its_new_sector_once` spawns a ship at x = 31 and places a portal at local (0, 0.5, 2), so the portal sits at world (31, 0.5, 2). It then moves the ship to x = 33. The test asserts that bucket (1, 0) holds the portal exactly once, that no other bucket holds it, and that `CreateObject` returns the live instance. That matches a zone width of 64 with zones centred on multiples of 64: 31 falls in zone 0 and 33 falls in zone 1. The test never carries the portal back. Moving back is the case where a stale entry would show up. If the move into (1, 0) left anything in (0, 0), or the move back appended a second entry instead of reusing the bucket, the portal would be listed twice. So after the existing checks I move the ship back to x = 31, run a frame, and assert that the portal is once in (0, 0), in no other bucket, and that `CreateObject` still hands back the same instance.

The same pair of checks, once in the named bucket and in no other bucket, now appears three times in that test: for the move out, the move back and the carried portal from another peer. Rather than repeating two `Assert.Single` calls each time, I add a small private static helper next to `Exit` and `Zdo`. It takes the bucket dictionary, the expected sector and the portal, and makes exactly the same two assertions. The existing checks keep their meaning, and the new one reads the same way. The summary comment also changes from "carried into another zone" to "carried into another zone and back".

Now the server pass. `Server_puts_drifted_ship_portals_back_under_the_ship_owner` sets `m_isServer`, builds a ship ZDO at (500, 0, 500) rotated 90° with UUID "ship-far" and owner 55, and then makes three ZDOs. The first is a drifted portal 4 m off its expected pose. The second is a current portal already in pose, owned by 55 and carrying `HashParentZDOID`. The third is a plain world portal. After 25 frames of 0.1 s, only the drifted one is moved and force-sent. The world portal stays with the local session. One case is missing: a ship portal whose `HashShipParent` names a ship that has no ZDO at all, such as a ship that sank or a piece whose ship never reached this server. The server pass has nothing to move it to. The safe outcome is to leave it as it is: same position, same owner, no forced send. I add such an orphan under "ship-gone" at far + (0, 0, 9) to the same scene, note its owner before the frames run, and assert afterwards that its position, owner and absence from `m_forcedSends` are unchanged. The summary gains "and an orphan whose ship is gone".

The server test also only shows that the server acts. Its summary says "on the server". A client running the same frames must not rewrite a pose it does not own, or two peers would end up fighting over the same portal. I add a test that sets `m_isServer` to false explicitly rather than relying on the default. It builds the same ship ZDO with owner 55 and a portal 4 m off at far + local + (4, 0, 0). After 25 frames it asserts that the position is still that stale point, the owner is unchanged, and the portal is not in `m_forcedSends`. I keep the rotation at identity here because the pose is only compared to itself.

`ShipPortalLifecycle.TransferPortalOwner` is called directly only in the refusal test, where both calls must return false: once for a parent with another UUID, once for a parent with a NaN position. The success path is covered only indirectly through the frame loop in the server test. A direct case makes the contract explicit: given the right parent it returns true, writes the pose derived from the parent's ZDO, and hands the portal to the parent's owner. I build a parent at (20, 0, -10) rotated 180° about y, owned by 77, with UUID "ship-a". The portal sits at local (1, 0.5, -2) and currently lies at (3, 0, 3). Rotating the local point by 180° gives (-1, 0.5, 2), and adding the parent position gives (19, 0.5, -8). So the new test expects position (19, 0.5, -8), rotation Euler(0, 180, 0), owner 77 and the portal in `m_forcedSends`. These are the same four effects the server test checks for the drifted portal, so I am not inventing new behaviour. I am asserting on the direct call what the loop already produces.

`PortalSectorIndex.Move` is tested in `Sector_index_moves_tracked_portals_only` with one dictionary. It holds a portal listed twice under (0, 0). An untracked portal makes `Move` return false. Moving to the same sector cuts the duplicates to one. Moving to (3, 0) leaves (3, 0) as the only key, so the emptied bucket is dropped. What is not covered is moving into a sector that already has a bucket with another portal in it. A careless implementation could overwrite that bucket with a fresh list and lose the resident. I add a test with a moving portal alone in (0, 0) and a resident portal in (3, 0). After the move, `Move` must return true, the (3, 0) bucket must equal resident followed by moving, in that order, and (0, 0) must be gone. Checking the order pins that the moved portal is appended rather than inserted ahead of or in place of the resident.

The parent lookup in the last test returns the one ship with the UUID and gives up with null once a second ship claims "ship-a". The other null case is not checked: no ship carries the UUID at all. That is the lookup the orphan case in the server test rests on. I add `Assert.Null(ShipPortalTeleport.FindParent(portal, "ship-none"))` before the existing `Assert.Same`, and the summary gains "or when none does".

I considered turning the sector tests into an xunit theory, but the dictionaries differ in shape from case to case and inline data cannot carry `ZDO`s. Separate facts read better. I also considered asserting that a successful transfer writes `HashParentZDOID`. The server test suggests that field marks a portal as current. However, the lines here only set it, never read it back through a getter, so I stay with the effects already asserted elsewhere.

Edge cases in the new lines are mostly about geometry. Moving back to x = 31 puts the portal at x = 31 again, which lies inside zone 0 because it is below the 32 boundary. The orphan at far + (0, 0, 9) is far from both other portals and from the 9 m offset used by the world portal, so none of the existing assertions can be affected by it. The orphan's owner is read before the frames, so the check does not assume which session created it.

For the occupied-sector test, both portals come from `World.NewZDO` like the existing sector test's portal. The resident is therefore a tracked-looking portal ZDO, but it is put into the dictionary by hand, as in the existing test, so `ZDOMan`'s own buckets do not interfere.

The client test deliberately reuses the server test's numbers (far, local, owner 55). Apart from the ship's identity rotation and the absence of the other portals, the difference is the role, so the test shows directly that the server flag is what gates the correction.

The new tests use only what the file already calls: `World.NewZDO`, `World.ShipPieceZDO`, `ZDO.Set`/`SetOwner`/`GetOwner`/`GetPosition`/`GetRotation`, `AssertNear`, `ZDOMan.instance.m_forcedSends`, `PortalSectorIndex.Move`, `ShipPortalLifecycle.TransferPortalOwner` and `ShipPortalTeleport.FindParent`. No imports change. No existing assertion is dropped or weakened. Where the helper replaces two lines, it performs exactly those two assertions.

@@ -37,10 +37,16 @@
 
         private static Vector3 Exit(Transform portal) => portal.position + portal.forward + Vector3.up;
 
-        /// <summary>
-        /// J13: a ship portal carried into another zone, here or on another peer's ship, is in its new
-        /// sector bucket once and in no other, and while its instance lives CreateObject hands that
-        /// instance back.
+        private static void AssertOnlyIn(Dictionary<ZoneSystem.SectorIndex, List<ZDO>> buckets, ZoneSystem.SectorIndex sector, ZDO portal)
+        {
+            Assert.Single(buckets[sector], portal);
+            Assert.Single(buckets.Values, bucket => bucket.Contains(portal));
+        }
+
+        /// <summary>
+        /// J13: a ship portal carried into another zone and back, here or on another peer's ship, is in
+        /// its new sector bucket once and in no other, and while its instance lives CreateObject hands
+        /// that instance back.
         /// </summary>
         [Fact]
         public void Ship_portal_moves_to_its_new_sector_once()
@@ -54,8 +60,12 @@
             ship.transform.position = new Vector3(33f, 0f, 0f);
             EngineHost.RunFrame(0.02f);
             Dictionary<ZoneSystem.SectorIndex, List<ZDO>> buckets = ZDOMan.instance.GetPortals();
-            Assert.Single(buckets[new ZoneSystem.SectorIndex(new Vector2s(1, 0))], portal);
-            Assert.Single(buckets.Values, bucket => bucket.Contains(portal));
+            AssertOnlyIn(buckets, new ZoneSystem.SectorIndex(new Vector2s(1, 0)), portal);
+            Assert.Same(instance, Call<GameObject>(ZNetScene.instance, "CreateObject", portal));
+
+            ship.transform.position = new Vector3(31f, 0f, 0f);
+            EngineHost.RunFrame(0.02f);
+            AssertOnlyIn(buckets, new ZoneSystem.SectorIndex(new Vector2s(0, 0)), portal);
             Assert.Same(instance, Call<GameObject>(ZNetScene.instance, "CreateObject", portal));
 
             ZDO carried = World.ShipPieceZDO("portal_wood", "ship-other", Vector3.up, new Vector3(-40f, 0.6f, 0f));
@@ -63,13 +73,13 @@
             sent.SetPrefab(carried.GetPrefab());
             sent.Set(ShipBuildPlugin.HashShipParent, "ship-other");
             World.Arrive(carried, sent);
-            Assert.Single(buckets[new ZoneSystem.SectorIndex(new Vector2s(-1, 1))], carried);
-            Assert.Single(buckets.Values, bucket => bucket.Contains(carried));
+            AssertOnlyIn(buckets, new ZoneSystem.SectorIndex(new Vector2s(-1, 1)), carried);
         }
 
         /// <summary>
         /// J13: on the server a drifted ship portal gets the pose from its ship's ZDO and goes to the
-        /// ship's owner; a current one and an unparented world portal are left alone.
+        /// ship's owner; a current one, an unparented world portal and an orphan whose ship is gone are
+        /// left alone.
         /// </summary>
         [Fact]
         public void Server_puts_drifted_ship_portals_back_under_the_ship_owner()
@@ -87,6 +97,8 @@
             current.SetOwner(55L);
             current.Set(ShipBuildPlugin.HashParentZDOID, ship.m_uid.ToString());
             ZDO world = World.NewZDO("portal_wood", far + new Vector3(9f, 0f, 0f), Quaternion.identity);
+            ZDO orphan = World.ShipPieceZDO("portal_wood", "ship-gone", local, far + new Vector3(0f, 0f, 9f));
+            long orphanOwner = orphan.GetOwner();
             EngineHost.RunFrames(25, 0.1f);
 
             AssertNear(expected, drifted.GetPosition());
@@ -96,6 +108,31 @@
             Assert.DoesNotContain(current.m_uid, ZDOMan.instance.m_forcedSends);
             Assert.DoesNotContain(world.m_uid, ZDOMan.instance.m_forcedSends);
             Assert.Equal(ZDOMan.GetSessionID(), world.GetOwner());
+            AssertNear(far + new Vector3(0f, 0f, 9f), orphan.GetPosition());
+            Assert.Equal(orphanOwner, orphan.GetOwner());
+            Assert.DoesNotContain(orphan.m_uid, ZDOMan.instance.m_forcedSends);
+        }
+
+        /// <summary>
+        /// J13: a client leaves a drifted ship portal where it is; only the server corrects it.
+        /// </summary>
+        [Fact]
+        public void Client_leaves_drifted_ship_portals_to_the_server()
+        {
+            m_world.Net.m_isServer = false;
+            Vector3 far = new Vector3(500f, 0f, 500f);
+            ZDO ship = World.NewZDO("Longship", far, Quaternion.identity);
+            ship.Set(ShipBuildPlugin.HashShipUUID, "ship-far");
+            ship.SetOwner(55L);
+            Vector3 local = new Vector3(0f, 0.5f, 2f);
+            Vector3 stale = far + local + new Vector3(4f, 0f, 0f);
+            ZDO drifted = World.ShipPieceZDO("portal_wood", "ship-far", local, stale);
+            long owner = drifted.GetOwner();
+            EngineHost.RunFrames(25, 0.1f);
+
+            AssertNear(stale, drifted.GetPosition());
+            Assert.Equal(owner, drifted.GetOwner());
+            Assert.DoesNotContain(drifted.m_uid, ZDOMan.instance.m_forcedSends);
         }
 
         /// <summary>
@@ -201,8 +238,49 @@
         }
 
         /// <summary>
+        /// Moving into a sector that already holds portals keeps them and appends the mover once.
+        /// </summary>
+        [Fact]
+        public void Sector_index_joins_an_occupied_sector_without_disturbing_it()
+        {
+            ZDO moving = World.NewZDO("portal_wood", Vector3.zero, Quaternion.identity);
+            ZDO resident = World.NewZDO("portal_wood", Vector3.zero, Quaternion.identity);
+            ZoneSystem.SectorIndex here = new ZoneSystem.SectorIndex(new Vector2s(0, 0));
+            ZoneSystem.SectorIndex there = new ZoneSystem.SectorIndex(new Vector2s(3, 0));
+            Dictionary<ZoneSystem.SectorIndex, List<ZDO>> portals = new Dictionary<ZoneSystem.SectorIndex, List<ZDO>>
+            {
+                [here] = new List<ZDO> { moving },
+                [there] = new List<ZDO> { resident },
+            };
+
+            Assert.True(PortalSectorIndex.Move(portals, moving, there));
+            Assert.Equal(new[] { resident, moving }, portals[there]);
+            Assert.False(portals.ContainsKey(here));
+        }
+
+        /// <summary>
+        /// The owner transfer to the portal's own parent takes the parent's pose and owner and sends it.
+        /// </summary>
+        [Fact]
+        public void Owner_transfer_takes_the_pose_and_owner_of_the_right_parent()
+        {
+            m_world.Net.m_isServer = true;
+            Vector3 local = new Vector3(1f, 0.5f, -2f);
+            ZDO parent = World.NewZDO("Longship", new Vector3(20f, 0f, -10f), Quaternion.Euler(0f, 180f, 0f));
+            parent.Set(ShipBuildPlugin.HashShipUUID, "ship-a");
+            parent.SetOwner(77L);
+            ZDO portal = World.ShipPieceZDO("portal_wood", "ship-a", local, new Vector3(3f, 0f, 3f));
+
+            Assert.True(ShipPortalLifecycle.TransferPortalOwner(ZDOMan.instance, portal, parent));
+            AssertNear(new Vector3(20f, 0f, -10f) + Quaternion.Euler(0f, 180f, 0f) * local, portal.GetPosition());
+            AssertNear(Quaternion.Euler(0f, 180f, 0f), portal.GetRotation());
+            Assert.Equal(77L, portal.GetOwner());
+            Assert.Contains(portal.m_uid, ZDOMan.instance.m_forcedSends);
+        }
+
+        /// <summary>
         /// The owner transfer refuses a parent that is not the portal's and never writes a NaN pose;
-        /// the parent lookup gives up when two ships carry one UUID.
+        /// the parent lookup gives up when two ships carry one UUID or when none does.
         /// </summary>
         [Fact]
         public void Owner_transfer_and_parent_lookup_refuse_doubtful_parents()
@@ -219,6 +297,7 @@
             Assert.False(ShipPortalLifecycle.TransferPortalOwner(ZDOMan.instance, portal, broken));
             AssertNear(new Vector3(3f, 0f, 3f), portal.GetPosition());
 
+            Assert.Null(ShipPortalTeleport.FindParent(portal, "ship-none"));
             Assert.Same(broken, ShipPortalTeleport.FindParent(portal, "ship-a"));
             World.NewZDO("Longship", Vector3.zero, Quaternion.identity).Set(ShipBuildPlugin.HashShipUUID, "ship-a");
             Assert.Null(ShipPortalTeleport.FindParent(portal, "ship-a"));
